The create-database options for SQL Server can contradict themselves when the connection settings change. If FileStream is selected and the settings are then cleared, FileStream stays selected and the storage folder stays enabled, although only Blob is on offer. Bound views are also never told that the offered modes have changed. The selected mode and the offered list should follow the connection settings, so a database is not requested with an unavailable mode.

The offered modes depend on ConnectionSettings: both are available when it is set, and only Blob when it is null. That dependency is only honoured when somebody happens to read the list. The OnPropertyChanged override reacts to a single name, WorkMode, and passes everything else to the base without further action. So a change of ConnectionSettings neither announces BlobStorageModes nor touches the selected mode, and the two can drift apart.

Take BlobStorageMode at FileStream with ConnectionSettings going from a value to null. Under the present lines the mode remains FileStream and IsStorageFolderEnabled remains true, while a fresh read of BlobStorageModes gives Blob alone. With the new handler the mode becomes Blob, IsStorageFolderEnabled becomes false, and the list is announced. In the other direction, with Blob selected and ConnectionSettings going from null to a value, a bound view today keeps its one-entry list. Afterwards it is told to read the list again and gets both entries, with Blob still selected.

The override already derives one piece of state from a named property, so a second case for ConnectionSettings with its own small method fits the existing shape. I considered having the mode report Blob whenever the settings are null, but that would hide a value a caller had assigned before supplying the settings, and it would still notify nobody. Rejecting FileStream on assignment has the same ordering problem. Reacting to the settings change leaves assignments alone: FileStream set first and followed by non-null settings survives. Assigning FileStream while the settings are already null is still accepted, and is corrected only at the next notification that finds them null.

Order matters inside the handler. The mode has to be corrected before BlobStorageModes is announced, otherwise a bound selector could briefly receive a list that lacks its selected entry. Going through the BlobStorageMode property rather than its field also gives the notifications for the mode and for IsStorageFolderEnabled. The nested call for BlobStorageModes matches no case in the switch, so it cannot loop. I do not bring FileStream back when settings return, since silently reselecting it would be a surprise, and StorageFolder keeps its text because the handler never assigns it. The connection factory casts its options to this type, so it probably reads the mode from here and would benefit directly.

All of this relies on the base class raising a notification named ConnectionSettings through this virtual method, as it evidently does for WorkMode. That is probably so, but it has to be checked. A test should select FileStream, clear the settings, and expect Blob, a disabled storage folder, and the mode notification arriving before the one for BlobStorageModes. A second should replace null settings with real ones and expect the list notification with the mode unchanged. The header comment describes what the override is for, so it needs to mention the new duty too.

@@ -3,7 +3,9 @@
  * a command that browses for the .mdf path. A mode change raises notifications for both the mode
  * and IsStorageFolderEnabled, which is true only in FileStream mode. The offered modes depend on
  * ConnectionSettings: both are listed when it is set, and only Blob when it is null.
- * OnPropertyChanged is overridden so that switching WorkMode to Wizard expands the options panel.
+ * OnPropertyChanged is overridden for two reasons: switching WorkMode to Wizard expands the options
+ * panel, and a change of ConnectionSettings announces the offered modes again. When the settings
+ * become null, the selected mode also falls back to Blob, the only one still offered.
  * The browse command writes the chosen path and the overwrite confirmation back to the options
  * instance it was built with.
  */
@@ -120,7 +122,27 @@
                 case "WorkMode":
                     this.OnWorkModeChanged();
                     break;
-            }
+                case "ConnectionSettings":
+                    this.OnConnectionSettingsChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected blob storage mode and the offered modes in line with the
+        /// connection settings.
+        /// </summary>
+        private void OnConnectionSettingsChanged() {
+            // The mode is corrected before the list is announced, so that a bound selector does
+            // not receive a list which lacks the selected mode.
+            if (this.ConnectionSettings == null) {
+                // Set through the property, so that IsStorageFolderEnabled is announced as well.
+                this.BlobStorageMode = BlobStorageMode.Blob;
+            }
+
+            // BlobStorageModes is derived from ConnectionSettings, so bindings on it would go
+            // stale without this notification.
+            this.OnPropertyChanged("BlobStorageModes");
         }
 
         private void OnWorkModeChanged() {
